The background task dialog can only show a fixed message while the work runs. For long operations the user has no idea whether the task is nearly done or stuck, and the caller's only option is to keep rewriting the message text. The dialog should offer an optional progress bar that the running task can update from its own thread as a percentage, the same way it can already update the message and title. The bar should stay out of sight for tasks that never report progress, and reusing the dialog must not carry over progress from the last run.

The dialog runs a WorkAction on a separate thread and shows a modal window until that thread finishes. While the task runs, it can talk to the window through a set of public properties: Text, Message, ButtonText and ButtonHandler. Each one checks InvokeRequired and, if needed, marshals the call to a private setter through the ValueSetter or ValueGetter delegates. That is the only channel the task has back to the user. What it cannot do is show how far along it is. The most it can do is rewrite Message with something like a percentage in prose, which is crude and makes the label jump about.

The window already has spare room for a progress indicator. The label sits at (72, 32) with size 204 by 40, so it ends at y = 72. The cancel button starts at y = 88. A progress bar at (72, 72), 204 wide and 12 high, fits in that gap, lines up with the label's left and right edges, and ends at 84, clear of the button. Because of that I do not need to change ClientSize or move any existing control. Windows that never use the bar keep the layout they have today.

The bar must be hidden by default. Most callers probably never report progress, and a bar stuck at zero would suggest the task is not moving. So the control is created with Visible = false and only appears once the task reports a value. That is the same pattern the cancel button already uses: it is hidden in InitializeComponent and shown only when SetButtonHandler receives a non-null handler.

For the public surface I follow the existing property pattern exactly rather than adding a separate method or event. The new property is an int called Progress. Its getter and setter each check InvokeRequired and route through ValueGetter/ValueSetter to private GetProgress and SetProgress methods that take and return object, just like GetLabelText and SetLabelText. The task can then write dialog.Progress = 40 from the worker thread with the same thread-safety it already gets from Message. Reusing the two existing delegate types means no new delegates are needed. Unboxing the Invoke result with (int) works because GetProgress always returns a boxed int.

One value has to mean "no progress shown". I use negative numbers: setting any negative value hides the bar, and the getter returns -1 while it is hidden. Values above 100 are clamped to the bar's Maximum of 100 instead of letting ProgressBar.Value throw ArgumentOutOfRangeException on the UI thread. That exception would surface inside Invoke on the worker thread and end the task over a cosmetic detail. So Progress = 250 shows a full bar and reads back as 100, Progress = 40 shows 40 and reads back as 40, and Progress = -5 hides the bar and reads back as -1. Today none of this exists, and the only option is something like Message = "40%".

Zero counts as a real value that shows an empty bar, not a hidden one. The comparison is percent < 0 for hiding. That lets a task show the bar at the start with Progress = 0 and fill it later.

I considered reading ProgressBar.Visible in GetProgress to decide whether to return -1. That is wrong: Control.Visible reports effective visibility, so it returns false whenever the dialog itself is not on screen, for example after it has closed or before ShowDialog has made it visible. Instead I keep the last reported value in a private int field initialised to -1. SetProgress keeps that field in step with the control, and GetProgress just returns it. The field is only written from SetProgress, which runs on the UI thread whenever InvokeRequired is true because of the Invoke routing, so no extra locking is needed.

Reuse of the dialog matters. RunTask can be called more than once on the same instance. Its setup block already resets per-run state: task, thrownException, cancelButton.Enabled = true and shownEvent.Reset(). Without a matching reset, a second run would open with the first run's bar still showing, perhaps full. So the setup block calls SetProgress(-1) directly. That is safe because RunTask runs on the thread that owns the form, before ShowDialog. The cost is that a caller cannot set a starting value before RunTask, since it would be wiped. I accept that because the reset is consistent with how the cancel button is treated, and the task can set Progress = 0 as its first statement if it wants the bar visible from the start.

In InitializeComponent the changes stay in the designer's style: construct the control next to the others, configure it in its own commented block after the picture box, and add it to the Controls.AddRange array. I give it TabIndex 4 and TabStop false, since a progress bar should not take focus away from the cancel button. I set Minimum and Maximum explicitly to 0 and 100 so the clamping in SetProgress does not depend on the control's defaults. I do not set a Name on it. The other controls get their names through StringDecoder.Decode with encoded literals, and the form works without a name on this control.

The new field sits next to the picture box field with the same kind of doc comment. The stored progress value gets its own commented field, so anyone reading the class sees the -1 convention next to its declaration.

Nothing existing changes for current callers. No property, constructor or RunTask overload changes its signature. The existing controls keep their positions, sizes and tab indexes, and the client size stays 294 by 120. A caller that never touches Progress gets a hidden bar and exactly the window it gets today. Adding the bar to the Controls array does change the child order, but the bar is invisible, so it draws and hit-tests nothing.

There are a few edge cases. If the task sets Progress after the dialog's handle exists but before the window is visible, InvokeRequired is true and the call marshals as usual. If it sets Progress before the handle is created, InvokeRequired is false and the setter runs directly on the worker thread. That is the same exposure Message already has, and in practice the handle exists once ShowDialog starts, which happens right after th.Start(). Run waits on shownEvent before closing the form, but not before starting the task, so early Invoke calls rely on the same ordering the existing properties rely on. I am not changing that here.

A test should check several things. A fresh dialog reports Progress as -1. Setting 40 reads back 40. Setting 0 reads back 0. Setting 250 reads back 100. Setting any negative value reads back -1. A second RunTask on the same instance starts at -1 even if the first run ended at 100. A further test should set Progress from inside the WorkAction while the dialog is showing and confirm it does not throw and that the value reads back correctly after RunTask returns. That exercises the Invoke path.

@@ -23,6 +23,17 @@
     /// Picture box to hold the dialog image.
     /// </summary>
     private PictureBox picture;
+
+    /// <summary>
+    /// Progress bar showing how far the task has got, hidden until the
+    /// task reports progress.
+    /// </summary>
+    private ProgressBar progressBar;
+
+    /// <summary>
+    /// Last progress reported, or -1 when no progress is shown.
+    /// </summary>
+    private int progress = -1;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -102,6 +113,7 @@
         task = ev;
         thrownException = null;
         cancelButton.Enabled = true;
+        SetProgress(-1);
         shownEvent.Reset();
 
         //
@@ -174,6 +186,7 @@
         this.label = new System.Windows.Forms.Label();
         this.picture = new System.Windows.Forms.PictureBox();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.progressBar = new System.Windows.Forms.ProgressBar();
         this.SuspendLayout();
         // 
         // m_label
@@ -193,6 +206,16 @@
         picture.Size = new System.Drawing.Size(48, 48);
         picture.TabIndex = 2;
         picture.TabStop = false;
+        // 
+        // m_progress
+        // 
+        progressBar.Location = new System.Drawing.Point(72, 72);
+        progressBar.Size = new System.Drawing.Size(204, 12);
+        progressBar.Minimum = 0;
+        progressBar.Maximum = 100;
+        progressBar.TabIndex = 4;
+        progressBar.TabStop = false;
+        progressBar.Visible = false;
         // 
         // m_cancel
         // 
@@ -211,6 +234,7 @@
         this.ControlBox = false;
         this.Controls.AddRange(new Control[] {
                                                   this.cancelButton,
+                                                  this.progressBar,
                                                   this.picture,
                                                   this.label});
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -323,6 +347,39 @@
         cancelHandler = (EventHandler)ev;
     }
 
+    /// <summary>
+    /// Sets the progress bar value, showing the bar for values from 0
+    /// upward and hiding it for negative values.
+    /// </summary>
+    /// <param name="ev">Percentage complete; values above 100 are shown
+    /// as 100, negative values hide the progress bar.</param>
+    private void SetProgress(object ev)
+    {
+        int percent = (int)ev;
+        if (percent < 0)
+        {
+            progress = -1;
+            progressBar.Visible = false;
+            progressBar.Value = progressBar.Minimum;
+        }
+        else
+        {
+            progress = Math.Min(percent, progressBar.Maximum);
+            progressBar.Value = progress;
+            progressBar.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the progress bar value.
+    /// </summary>
+    /// <returns>Percentage complete, or -1 while the progress bar is
+    /// hidden.</returns>
+    private object GetProgress()
+    {
+        return progress;
+    }
+
     //
     // Delegates to safely call methods on another thread.
     //
@@ -399,4 +456,27 @@
                 SetButtonHandler(value);
         }
     }
+
+    /// <summary>
+    /// Gets or sets how far the task has got, as a percentage. Values
+    /// above 100 are shown as 100; a negative value hides the progress
+    /// bar, and reading it while hidden gives -1.
+    /// </summary>
+    public int Progress
+    {
+        get
+        {
+            if (InvokeRequired)
+                return (int)Invoke(new ValueGetter(GetProgress));
+            else
+                return (int)GetProgress();
+        }
+        set
+        {
+            if (InvokeRequired)
+                Invoke(new ValueSetter(SetProgress), new object[] {value});
+            else
+                SetProgress(value);
+        }
+    }
 }
